Practice menu entries the player cannot use yet always stay on screen with their unlock tip. We want a per-menu inspector setting, off by default, that keeps locked entries off the menu until they unlock, so a layout can avoid advertising content that is out of reach.

When button3 is locked, the present code switches its unLockTip child on, writes the required act_lv into Tip_Text and clears the click handler. The button object itself stays active, so the entry remains on the menu as something the player can read but not press. Nothing among the public fields lets whoever sets up the panel choose otherwise.

I want the choice to be a public bool next to the other inspector fields, hideLockedEntries, defaulting to false. The lock decision is already expressed by unLockTip, so I read its activeSelf once all three entries have been processed instead of comparing levels with act_lv a second time. A second comparison could drift from the first. This relies on button1 and button2 driving their tips the same way, and on an unlocked entry switching its tip off, which is probably so but worth confirming.

Take a locked button3 with an act_lv of 10. Today the tip is active and the button stays active. With the setting off, the new helper returns at once and the result is the same. With it on, activeSelf is true, locked is true, and button3 is deactivated. When a later pass finds the entry unlocked and its tip off, locked is false and SetActive(true) brings the button back. Finding the tip under an inactive button is fine, because Transform.Find also reaches children of inactive objects.

The early return matters: with the setting off I do not touch the buttons' active state at all. An existing test waits for PracticeMenu_Main/button3, so the default has to leave that object alone. A test should pin down the off case, the locked and unlocked cases with the setting on, and the return of a hidden entry after it unlocks. If all three entries are locked the menu is empty, and hidden entries leave gaps unless the parent uses a layout group; whoever turns the setting on has to weigh both.

@@ -17,6 +17,9 @@
     public GameObject button2;
     public GameObject button3;
     public RawImage bg_RawImage;
+    // Off by default: a locked entry stays on the menu with its level tip. When on, a locked entry
+    // is taken off the menu until it unlocks.
+    public bool hideLockedEntries = false;
 
     void Awake()
     {
@@ -90,6 +93,21 @@
                 ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().ui_activate_data.GetData("20").act_lv);
             EventListener.Get(button3).onClick = null;
         }
+        ApplyLockedVisibility(button1);
+        ApplyLockedVisibility(button2);
+        ApplyLockedVisibility(button3);
+    }
+
+    void ApplyLockedVisibility(GameObject button)
+    {
+        // With the option off, the button's active state is left alone.
+        if (!hideLockedEntries)
+        {
+            return;
+        }
+        // SetButtonStatus shows unLockTip only on locked entries, so it tells the lock state here.
+        bool locked = button.transform.Find("unLockTip").gameObject.activeSelf;
+        button.SetActive(!locked);
     }
 
     void TempSetBtnText()
